Everything that differs between GigE and USB cameras should live in one place per transport. Today the latch and value node names are chosen in one switch on the transport type, while the matching tick conversion is chosen separately. The two choices can drift apart, and a new transport has to be added twice. The USB tick length is also stored under a name that calls it a frequency. Make a single transport decision supply both the nodes and the conversion, and name the USB value for what it is. Converted times, node names and the behaviour for unsupported cameras must stay as they are.

The strategy needs two kinds of transport knowledge. It has to know which nodes latch and hold the camera's counter, and it has to know how to turn a counter value into a TimeSpan. At present these come from two unrelated decisions on the same field: CreateTimeContext picks the conversion, and the private constructor then switches on openScope.DeviceInfo.nTLayerType again to pick the node names. Nothing in the types says that the two answers belong together.

The weakness is one of agreement. If someone adds a transport to the factory and forgets the constructor, the context builds, its scale node is read, the base constructor runs, and only then does the constructor's default arm throw. If someone pairs the wrong nodes with a conversion, it is worse: the code still compiles, and at best a node lookup fails. At worst the times come out quietly wrong, because a count in one unit is scaled as though it were in the other.

The constructor's default arm is also unreachable today. The header comment says that an unsupported transport fails while the context is being built, before the node switch runs. So the "Camera type not supported" text in the constructor is a second refusal that no camera can trigger. It reads like a live rule, and a maintainer has to trace the constructor chain to find out that it is not one.

The natural owner for the node names is the context object. It is already chosen by transport, it already exists before the private constructor's body runs, and it already knows one transport-specific node, the one that holds the scale. If it also names the latch node and the value node, the constructor can simply ask it, and the second switch has no reason to exist. The pairing then holds by construction, not by two lists being kept in step.

ITimestampContext is declared elsewhere and is what the base strategy accepts, so I do not want to widen it with node names that only this strategy cares about. Instead I put a small abstract class, TransportTimeContext, between the interface and the two concrete contexts. It declares LatchNodeName, ValueNodeName and ParseCameraTime. The private constructor takes that type, and passing it on to the base constructor still works because it is an ITimestampContext of ulong.

Another route would be a record of node names with a factory delegate for the context. I decide against it, because the base constructor needs the finished context in its initializer while the body needs the names. That would mean one more chained constructor or an extra argument, just to carry two objects that always travel together. Abstract properties also have a practical advantage: a new transport class does not compile until it has named its nodes.

The two context constructors share one more thing. Each looks up an integer node, creates an MVCC_INTVALUE_EX, calls MV_CC_GetIntValueEx_NET and checks the result, with only the node name differing. A protected static ReadScale on the shared class does this once. It keeps the order of the steps, with the node lookup first and the camera read second, and it hands the same function name to VideoExceptionMVS.ThrowIfError, so a failed read is still checked in the same way and at the same moment in construction.

I leave the arithmetic in the two subclasses. Both formulas could be folded into one numerator and one denominator, but the GigE value divides and the USB value multiplies, and each formula has a comment with a worked example beside it. Merging them would make the reader rebuild the units from constructor arguments. The duplication worth removing is the transport decision and the node read; the conversion really does differ between the two.

The USB field does deserve a better name. _tickFreq there is documented as the duration of one tick in nanoseconds, which is the inverse of a frequency. Now that both values come through the same helper, having two fields with one name and opposite meanings invites someone to copy a formula across. I call the USB field _tickLengthNs. It is private, so the rename reaches only its assignment, its declaration and the conversion line.

A USB example shows that the result holds. With an increment of 8 and a count of 1,000,000, the present line multiplies to 8,000,000, divides by the 100 ns in a TimeSpan tick and gives 80,000 ticks, which is 8 ms. The new line performs the same UInt128 multiplication and division on the same value under another name, so it also gives 80,000 ticks. The cast through ulong stays too, so an odd reading from the camera is treated no differently.

For GigE the comment beside the formula gives the case of 125,000,000 Hz and a timestamp of 250,000,000, which yields 20,000,000 ticks. The frequency still comes from GevTimestampTickFrequency, still goes into _tickFreq, and is still read once at construction. What changes is the path to the nodes: today the MV_GIGE_DEVICE case asks for GevTimestampControlLatch and GevTimestampValue, and afterwards the constructor asks for the same two names because TimeContextGigE reports them.

Order matters a little in the constructor. Today the latch command is looked up before the value integer, so on a camera that lacks both, the latch lookup is the one that fails. I keep that order, and I keep both lookups after the null check and the field assignments. A USB device still resolves DeviceTimestampLatch and then DeviceTimestamp. I do not add any check on the scale value itself; how a camera reporting zero should be handled is a separate question with its own consequences.

Callers should notice nothing. The acquisition scope constructs the strategy with a shared clock, the camera and the open scope, and later calls ParseCameraTime for frame timestamps; both signatures stay as they are. TimeContextGigE and TimeContextUSB3 also keep their names, accessibility and constructor parameters, so any other code in the assembly that creates one directly still compiles. The header comment does need new wording, since it describes a node switch that goes away.

A test should pin the pairing more than the arithmetic. For each supported transport I would check that the context reports the expected latch and value node names and that the sample counts above convert to 20,000,000 and 80,000 ticks. For an unsupported type code, construction should still throw NotSupportedException before any timestamp node is requested. That probably needs a stand-in for the camera and the open scope; if those types are hard to fake, a short check against one device of each transport covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Reads the camera's timestamp counter and converts it to a TimeSpan for the base strategy, which
- * pairs it with a precision clock. The transport layer selects the latch and value nodes as well
- * as the time context: GigE devices use a tick frequency in hertz, USB devices a tick length in
- * nanoseconds. The public constructor builds the context first because the base constructor needs
- * it, so an unsupported transport fails there before the node switch runs.
+ * pairs it with a precision clock. The transport layer selects one time context, which names the
+ * latch and value nodes and converts the counter: GigE devices use a tick frequency in hertz, USB
+ * devices a tick length in nanoseconds. The public constructor builds the context first because
+ * the base constructor needs it, so an unsupported transport fails there before any timestamp
+ * node is looked up.
  */
 using MelraLin.Video.Common;
 using MelraLin.Video.GenICam;
@@ -26,28 +27,16 @@
 	{
 	}
 
-	TimestampStrategy(Ref<IPrecisionClock> clock, MyCamera camera, OpenScope openScope, ITimestampContext<UInt64> timeContext) : base(clock.Value, timeContext)
+	TimestampStrategy(Ref<IPrecisionClock> clock, MyCamera camera, OpenScope openScope, TransportTimeContext timeContext) : base(clock.Value, timeContext)
 	{
 		ArgumentNullException.ThrowIfNull(camera);
 		_clock = clock;
 		_timeContext = timeContext;
 
-		IIntegerType timestampValue;
-		ICommandType timestampControlLatch;
-		// Each supported transport sets both locals; any other type throws NotSupportedException
-		// with the type code attached.
-		switch (openScope.DeviceInfo.nTLayerType)
-		{
-			case MyCamera.MV_GIGE_DEVICE: //GigE
-				timestampControlLatch = openScope.GenApiDescription.GetCommand("GevTimestampControlLatch");
-				timestampValue = openScope.GenApiDescription.GetInteger("GevTimestampValue");
-				break;
-			case MyCamera.MV_USB_DEVICE: //USB
-				timestampControlLatch = openScope.GenApiDescription.GetCommand("DeviceTimestampLatch");
-				timestampValue = openScope.GenApiDescription.GetInteger("DeviceTimestamp");
-				break;
-			default: throw new NotSupportedException("Camera type not supported") { }.AddData(openScope.DeviceInfo.nTLayerType, "openScope.DeviceInfo.nTLayerType");
-		}
+		// The context names the nodes whose counter it converts, so the two always belong to the
+		// same transport.
+		ICommandType timestampControlLatch = openScope.GenApiDescription.GetCommand(timeContext.LatchNodeName);
+		IIntegerType timestampValue = openScope.GenApiDescription.GetInteger(timeContext.ValueNodeName);
 
 		_latchCommandNode = new SettingNodeCommand(camera, timestampControlLatch, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache);
 		_timeStampValueNode = new SettingNodeInteger(camera, timestampValue, openScope.GenApiDescription, openScope.GenApiTypeInvalidationCache);
@@ -76,7 +65,11 @@
 		return timestampContext.ParseCameraTime(ularTimeStamp);
 	}
 
-	private static ITimestampContext<ulong> CreateTimeContext(MyCamera camera, OpenScope openScope)
+	/// <summary>
+	/// Selects the context for the transport of the opened device. This is the only place that
+	/// decides by transport type; everything else asks the returned context.
+	/// </summary>
+	private static TransportTimeContext CreateTimeContext(MyCamera camera, OpenScope openScope)
 	{
 		switch (openScope.DeviceInfo.nTLayerType)
 		{
@@ -90,19 +83,45 @@
 	private readonly ITimestampContext<ulong> _timeContext;
 	bool _isDisposed;
 
-	internal sealed class TimeContextGigE : ITimestampContext<ulong>
+	/// <summary>
+	/// Describes the timestamp counter of one transport: the nodes that latch and hold it, and the
+	/// conversion of its ticks.
+	/// </summary>
+	internal abstract class TransportTimeContext : ITimestampContext<ulong>
 	{
+		/// <summary>Command node that latches the running counter into the value node</summary>
+		public abstract string LatchNodeName { get; }
+
+		/// <summary>Integer node that holds the latched counter</summary>
+		public abstract string ValueNodeName { get; }
+
+		public abstract TimeSpan ParseCameraTime(ulong cameraTimestamp);
+
+		/// <summary>
+		/// Reads the integer node that scales the counter. Its unit depends on the transport.
+		/// </summary>
+		protected static long ReadScale(MyCamera camera, OpenScope openScope, string nodeName)
+		{
+			var scaleNode = openScope.GenApiDescription.GetInteger(nodeName);
+			var mvccIntvalueEx = new MyCamera.MVCC_INTVALUE_EX();
+			VideoExceptionMVS.ThrowIfError(camera.MV_CC_GetIntValueEx_NET(scaleNode.Name, ref mvccIntvalueEx), nameof(camera.MV_CC_GetIntValueEx_NET));
+			return mvccIntvalueEx.nCurValue;
+		}
+	}
+
+	internal sealed class TimeContextGigE : TransportTimeContext
+	{
+		public override string LatchNodeName => "GevTimestampControlLatch";
+		public override string ValueNodeName => "GevTimestampValue";
+
 		public TimeContextGigE(MyCamera camera, OpenScope openScope)
 		{
-			var tickFreq = openScope.GenApiDescription.GetInteger("GevTimestampTickFrequency");
-			var mvccIntvalueEx = new MyCamera.MVCC_INTVALUE_EX();
-			VideoExceptionMVS.ThrowIfError(camera.MV_CC_GetIntValueEx_NET(tickFreq.Name, ref mvccIntvalueEx), nameof(camera.MV_CC_GetIntValueEx_NET));
 			// The frequency is read once at construction; later changes on the camera are not
 			// picked up.
-			_tickFreq = mvccIntvalueEx.nCurValue;
+			_tickFreq = ReadScale(camera, openScope, "GevTimestampTickFrequency");
 		}
 
-		public TimeSpan ParseCameraTime(ulong cameraTimestamp)
+		public override TimeSpan ParseCameraTime(ulong cameraTimestamp)
 		{
 			// Ticks = timestamp × 10,000,000 / frequency, computed in UInt128 so the product
 			// cannot overflow. At 125,000,000 Hz a timestamp of 250,000,000 gives 20,000,000
@@ -115,28 +134,28 @@
 
 	}
 
-	internal sealed class TimeContextUSB3 : ITimestampContext<ulong>
+	internal sealed class TimeContextUSB3 : TransportTimeContext
 	{
+		public override string LatchNodeName => "DeviceTimestampLatch";
+		public override string ValueNodeName => "DeviceTimestamp";
+
 		public TimeContextUSB3(MyCamera camera, OpenScope openScope)
 		{
 			// The USB node name differs from GigE, and its value is the duration of one tick in
 			// nanoseconds rather than a tick frequency.
-			var tickFreq = openScope.GenApiDescription.GetInteger("DeviceTimestampIncrement");
-			var mvccIntvalueEx = new MyCamera.MVCC_INTVALUE_EX();
-			VideoExceptionMVS.ThrowIfError(camera.MV_CC_GetIntValueEx_NET(tickFreq.Name, ref mvccIntvalueEx), nameof(camera.MV_CC_GetIntValueEx_NET));
-			_tickFreq = mvccIntvalueEx.nCurValue;
+			_tickLengthNs = ReadScale(camera, openScope, "DeviceTimestampIncrement");
 		}
 
-		public TimeSpan ParseCameraTime(ulong cameraTimestamp)
+		public override TimeSpan ParseCameraTime(ulong cameraTimestamp)
 		{
 			// Ticks = timestamp × increment in ns / 100, since one TimeSpan tick is 100 ns. With
 			// an 8 ns increment, 1,000,000 counts give 80,000 ticks, or 8 ms. UInt128 keeps the
 			// product from overflowing.
-			return TimeSpan.FromTicks((long)(((UInt128)cameraTimestamp * (UInt128)(ulong)_tickFreq) / (UInt128)(ulong)TimeSpan.NanosecondsPerTick));
+			return TimeSpan.FromTicks((long)(((UInt128)cameraTimestamp * (UInt128)(ulong)_tickLengthNs) / (UInt128)(ulong)TimeSpan.NanosecondsPerTick));
 		}
 
 		/// <summary>Duration of one Timestamp tick, unit ns</summary>
-		private readonly long _tickFreq;
+		private readonly long _tickLengthNs;
 	}
 
 }
